Every message a page sends back through the web view goes to the single action from WebViewData, whatever its path. A caller who wants one behaviour for, say, a "close" message and another for a "share" message has to put the whole switch inside that one action. This keeps page-specific handling away from the code that opens the page.

Callers should be able to attach a handler to a particular message path with RegisterMessageHandler, and remove it again. Messages with no matching handler should still reach the WebViewData action exactly as they do now.

Today `OnReceivedMessage` logs `message.path` and then hands the message to `webviewdata.action`. The comment above that call says it plainly: every message, whatever its path, goes to the same action. The message already carries a path, and the page uses it to say what it wants. The class still offers no way to act on that path. Each caller must write its own dispatch inside the action it puts into WebViewData.

I want a small routing table owned by this class. It maps a path string to a handler taking a `UniWebViewMessage`. When a message arrives, I look up its path. If a handler is registered, that handler gets the message and the WebViewData action does not. Otherwise the message falls through to `webviewdata.action` as before. This keeps current callers unchanged: anyone who never registers a handler sees exactly the present behaviour. That matters because `webviewdata.action` is the only contract the rest of the program relies on here.

I considered letting every matching handler run and then also calling the action. That makes the fallback pointless, and one message could do two conflicting things. "First match wins, otherwise fall back" is easier to reason about. It also fits the existing comment once that comment is reworded. Another option is to extend WebViewData with a map of handlers. That type lives elsewhere and is probably built in several places, though that still has to be checked. So I keep the table inside this class.

The table is a `Dictionary<string, System.Action<UniWebViewMessage>>` created together with the instance. It needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. I use `System.Action` fully qualified rather than adding `using System;`. A bare `Object` already appears further down in the class, in `Object.Destroy`, and importing System would make that name ambiguous with `UnityEngine.Object`.

Registration is `RegisterMessageHandler(path, handler)`. It stores the handler with the indexer, so registering the same path again replaces the earlier handler instead of throwing. `RemoveMessageHandler(path)` returns whether something was removed. A null or empty path, or a null handler, is ignored on registration. Removing with such a path returns false. Lookups happen when a message arrives, not in `LoadUrl`, so handlers can be registered before or after the view is shown and still take effect.

The main edge case is a null path. `Dictionary.TryGetValue` throws on a null key. `ORM` builds a bare `new UniWebViewMessage()` and feeds it to `OnReceivedMessage`, so its path is very likely null. Without a guard, that reference path would start throwing. I check `message.path != null` before the lookup, so such a message goes straight to `webviewdata.action`, exactly as today. An empty path is harmless in the lookup. Since empty keys can never be registered, it also falls through to the action.

Matching is exact and case-sensitive, using the default string comparer. I don't want to guess whether the page sends "Close" or "close", or adds a leading slash. Callers register the path as the page sends it, which they can read from the existing `Debug.Log("接收" + message.path)` line that stays in place.

Two examples. First, a handler is registered for "close" and the page sends a message whose path is "close". Today that message reaches `webviewdata.action`. With the new lines, the registered handler gets it, the method returns, and the action is not called. Second, the page sends a message with path "share" and nothing is registered for it. Today it reaches `webviewdata.action`, and with the new lines it still does. The `ORM` message with a null path also reaches the action both before and after.

Nothing else about the view changes. `LoadUrl`, `CreateWebView`, `CloseWebView` and the public `_webView` field stay as they are. The usage that creates the object, loads, reads `_webView` and closes keeps compiling and behaving the same, because none of those paths touch the new table. Two comments would become false and need updating: the header's claim that each page message is sent to `webviewdata.action`, and the comment above the action call in `OnReceivedMessage`.

A test should check three things. A registered path is routed only to its handler. An unregistered path still reaches the WebViewData action. A message with a null path, as `ORM` produces, neither throws nor skips the action. It should also check that re-registering a path replaces the old handler, and that after `RemoveMessageHandler` the same path falls back to the action again.

@@ -1,9 +1,11 @@
 /*
  * Shows a UniWebView page whose URL, edge insets and message handler come from the WebViewData
  * passed to the constructor. LoadUrl builds the view on a GameObject named "WebView", which it
- * finds in the scene or creates, then configures and shows it and sends each page message to
- * webviewdata.action. CloseWebView hides the view and destroys its GameObject.
+ * finds in the scene or creates, then configures and shows it. Each page message goes to the
+ * handler registered for its path with RegisterMessageHandler, or to webviewdata.action when no
+ * handler matches. CloseWebView hides the view and destroys its GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +15,41 @@
 {
     private WebViewData webviewdata;
 
+    //按消息路径（Path）注册的处理函数
+    private Dictionary<string, System.Action<UniWebViewMessage>> messageHandlers =
+        new Dictionary<string, System.Action<UniWebViewMessage>>();
+
     public WebViewInit(WebViewData _webviewdata)
     {
         webviewdata = _webviewdata;
+    }
+
+    /// <summary>
+    /// 为指定路径注册消息处理函数，同一路径再次注册会替换之前的处理函数
+    /// </summary>
+    /// <param name="path">页面消息的路径（Path），区分大小写</param>
+    /// <param name="handler">收到该路径消息时调用的函数</param>
+    public void RegisterMessageHandler(string path, System.Action<UniWebViewMessage> handler)
+    {
+        if (string.IsNullOrEmpty(path) || handler == null)
+        {
+            return;
+        }
+        messageHandlers[path] = handler;
+    }
+
+    /// <summary>
+    /// 移除指定路径的消息处理函数，之后该路径的消息重新交给webviewdata.action
+    /// </summary>
+    /// <param name="path">页面消息的路径（Path）</param>
+    /// <returns>是否移除了处理函数</returns>
+    public bool RemoveMessageHandler(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        return messageHandlers.Remove(path);
     }
 
     /// <summary>
@@ -93,7 +127,13 @@
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
         Debug.Log("接收" + message.path);
-        // Every message, whatever its path, goes to the same action from WebViewData.
+        System.Action<UniWebViewMessage> handler;
+        if (message.path != null && messageHandlers.TryGetValue(message.path, out handler))
+        {
+            handler(message);
+            return;
+        }
+        // Messages whose path has no registered handler go to the action from WebViewData.
         webviewdata.action(message);
     }
 
